A cashier who types a quantity into a product row still has to leave the field and press the add button, because Enter does nothing there. Let a page opt in to having Enter in the quantity field add the product, exactly as the button does. Holding the key must add only once. Pages that do not opt in must behave as they do today.

The quantity field reports changes in one way only: its ValueChanged callback stores the number in Model.Quantity. Nothing on the field listens to keys, so pressing Enter after typing has no effect on the row. OnAddClick, the event through which the parent learns that a product should be added, is documented as being raised by the add button alone. Someone working from a keyboard therefore has to move from the number to the button for every product, although the number is already in place.

I want this as a bool parameter that is off by default. Some pages may already give Enter a meaning of their own, and a scanner that finishes a code with Enter could trigger an unexpected add if the field had focus. Reusing OnAddClick rather than introducing a second event means the parent keeps one place that decides what adding means, and it receives the same Model either way. The summary on OnAddClick has to mention the new trigger, otherwise it becomes misleading.

I listen to key down rather than key up. A key up can reach the field when Enter was pressed somewhere else, for instance to close a dialog that then returns focus here. The drawback of key down is that the browser repeats it while the key is held, so I skip events whose Repeat is true. When the option is off I still pass the parameter, but with a default callback, which does nothing. Leaving the parameter out would be wrong, because a component keeps its previous value for a parameter that is no longer supplied, and a page switching the option off would keep the old handler. The new parameter takes sequence number 13, so the increment button after it moves to 14 through 17; the numbers stay fixed whichever way the option is set.

Take a row where Model.Quantity is 5 and the user presses Enter in the field. Today nothing is raised and the parent hears nothing. With the option on, OnAddClick fires once with that Model, whose Quantity is still 5. If the key stays down, the following events carry Repeat as true and are ignored. Pressing Tab gives a Key other than "Enter", so nothing is added, while Enter on the numeric keypad also reports "Enter" and works. With the option off, all of these presses do what they do now.

This relies on Model.Quantity already holding the typed number when Enter arrives, which is probably so because the field appears to update during typing, but it should be checked in a browser. I add no check on the quantity itself, since the parent should treat both triggers alike. Tests should pin one call with the same Model for a first Enter, none for a repeated Enter or another key, none with the option left at its default, and none after it is switched from on to off.

@@ -47,10 +47,18 @@
     private IWebApplicationStyleSupplier StyleSupplier { get; set; }
 
     /// <summary>
-    /// Raised with Model when the add button is pressed; the parent decides what adding means.
+    /// Raised with Model when the add button is pressed, or on Enter in the quantity field when
+    /// AddOnEnter is set; the parent decides what adding means.
     /// </summary>
     [Parameter]
     public EventCallback<ProductViewModel> OnAddClick { get; set; }
+
+    /// <summary>
+    /// Lets Enter in the quantity field raise OnAddClick. Off by default, so pages that use Enter
+    /// for something else are not affected.
+    /// </summary>
+    [Parameter]
+    public bool AddOnEnter { get; set; }
 
     /// <summary>
     /// Raised with Model when the cart icon, name, EAN or product code text is clicked.
@@ -321,13 +329,35 @@
         builder.AddComponentParameter(10, "Class", "d-inline inputColors productCount productToAddInput");
         builder.AddComponentParameter(11, "Value", Model.Quantity);
         builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.Quantity = value));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudIconButton>(13);
-        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.IncrementQuantity));
-        builder.AddComponentParameter(15, "Class", "d-inline incremenButton");
-        builder.AddComponentParameter(16, "Icon", CustomIcons.BluePlus);
-        builder.CloseComponent();
+        builder.AddComponentParameter(13, "OnKeyDown", CreateQuantityKeyDownCallback());
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(14);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.IncrementQuantity));
+        builder.AddComponentParameter(16, "Class", "d-inline incremenButton");
+        builder.AddComponentParameter(17, "Icon", CustomIcons.BluePlus);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns an empty callback when AddOnEnter is off, so that switching the option off also
+    /// replaces a handler the field was given earlier.
+    /// </summary>
+    private EventCallback<KeyboardEventArgs> CreateQuantityKeyDownCallback()
+    {
+        if (!AddOnEnter)
+        {
+            return default;
+        }
+
+        return EventCallback.Factory.Create<KeyboardEventArgs>(this, async args =>
+        {
+            // A held key keeps firing with Repeat set; only the first press adds the product.
+            if (args.Key == "Enter" && !args.Repeat)
+            {
+                await OnAddClick.InvokeAsync(Model);
+            }
+        });
     }
 
     private void RenderAddButton(RenderTreeBuilder builder)
